Simulated prepare and absorbance scan runs draw their noise from a new, unseeded random source each time, so a host-side test cannot get the same noisy readings twice. The person driving the simulator should be able to fix the noise over the command link. NOISE SEED=42 should make every later run start from that seed, NOISE RANDOM should return to today's behaviour, and ?NOISE should answer SEED=42 or RANDOM. Malformed, negative or surplus parameters should get an error and leave the setting alone. Without the command nothing changes, and ticker stamps stay live.

Both measurement workers create their own random source with a plain new Random(). The prepare worker does it just after reading the ticker and before walking the scan items. The scan worker does it just before it fills its byte buffer. No seed is passed in either place, so nobody outside the simulator can decide or even learn which sequence a run uses. With noise switched on, two runs with identical settings generally give different readings.

That is fine for a demonstration but awkward for checking host software. A calculation that misbehaves on one particular set of noisy values cannot be replayed, and an expected result can only be written as a tolerance band. Turning noise off gives repeatable numbers, but then the noisy path is not exercised at all. What is missing is noise that is still noise and can be asked for again.

The command link is the natural place for the choice. The dispatcher already gives each locally handled name its own case, and its comment says that a name found in no case gets the unknown-command error and never reaches the base class. NOISE and ?NOISE are therefore free names today, and giving them a meaning takes nothing away from a host that uses the existing commands. The question mark prefix for the query follows names such as ?VERSION.

I considered a public property instead. It would help only code that holds the simulator object, while a host that talks through the port would still have no control. A constructor argument has the same limit and would also fix the choice for the lifetime of the object. A fixed built-in seed would be the smallest change, but it would silently alter what everybody gets now, so the unseeded source has to remain the default.

The setting is a nullable integer: null means a fresh sequence per run, and a number means that seed. One helper, CreateNoiseRandom, turns the setting into a Random, and both workers call it. With the decision in a single place, prepare and scan cannot drift apart in how they treat the seed.

There is a real choice between restarting the sequence for each run and continuing one long sequence across runs. I restart. With a continuing sequence, the noise of a scan would depend on how many prepares and scans came before it, so a test could only be reproduced by replaying its whole history. With a restart, a run depends on the seed and on its own settings. The price is that repeated identical runs carry identical noise, which is what the person who sets a seed asks for.

Take NOISE SEED=42 followed by two equal prepares. At present the first command has no case and ends in the unknown-command error, and each prepare then builds its own unseeded Random. Afterwards the command stores 42 and gets the ok answer, and each prepare builds new Random(42), so both draw the same numbers in the same order. ?NOISE then answers SEED=42, and after NOISE RANDOM it answers RANDOM.

Repeatable noise does not mean identical bytes. The prepare worker calls GetTicker right before it creates the random source, and those values still move with time. I leave that alone, because a host may well depend on stamps that advance. A test therefore has to compare the measured values and skip the ticker fields. I expect the same to hold for the scan data.

Parsing deserves some care. The text after SEED= goes through int.TryParse, so SEED=abc and SEED= both answer "Value format error", as do SEED alone and RANDOM=1. Negative numbers parse but are refused with "Seed out of range". Random uses the absolute value of a negative seed, so -5 and 5 would give the same noise while ?NOISE reported two different settings. Accepting zero and above keeps one reported value for one sequence.

The seed is stored only after every check has passed. NOISE SEED=42 followed by NOISE SEED=-1 therefore answers an error and leaves 42 in force. A missing parameter, two parameters or an unknown word is refused the same way, and ?NOISE refuses any parameter at all. Parameter words are compared exactly as typed, so seed=42 in lower case is an unknown name and gets "Wrong parameter name".

Threading matters because the command handler writes the seed while a worker thread may be reading it. A nullable integer is a flag plus a value, and reading it is not guaranteed to be atomic, so a worker could in principle see the flag of one setting and the number of another. A small lock around each access removes that. It is held only for the copy, never while a Random is built or an answer is sent.

A run picks up the seed when its worker reaches the helper, not when its command arrives. If a host sends a prepare and then NOISE without waiting, the new seed may or may not apply to that prepare. Carrying the seed along with each start would close the gap, but the scan worker is probably started from the base class, which I do not want to disturb for this. The safe order is to set the seed, wait for the answer, and then measure.

Unlike the LED handler, the new handlers do not set the status to idle. LED stands for an instrument action, while NOISE only tunes the simulation, and marking the instrument idle from it could hide a scan that is still running. I still have to check that SetOkAnswer in the base class has no status effect of its own that matters here.

Tests should pin the query first: RANDOM on a fresh simulator, SEED=42 after setting it, and RANDOM again after resetting. Next come two prepares and two scans under one seed with noise on, comparing the measured values and leaving out the ticker fields. The refused inputs should each be followed by ?NOISE to show that the earlier setting survives. Expected noise values should not be hard-coded, because the sequence behind a given seed is not promised to be the same on every runtime version. Comparing two runs within one process avoids that trap.

@@ -5,7 +5,8 @@
  * last decoded text command. Prepare and scan commands build big-endian binary records on a worker
  * thread, and each record block follows a "<length>,BIN:" text answer. Reading, timing and module
  * settings come from overrides of the base initializers, and many command names are passed on to
- * the base simulator unchanged.
+ * the base simulator unchanged. The NOISE command chooses whether the simulated noise is
+ * repeatable, and both workers take their random source from that choice.
  */
 namespace Garlario.At.Communication.Port.SIM.SunriseMini
 {
@@ -41,6 +42,12 @@
     /// </summary>
     protected NumValue m_FP_NumberOfReadsLimit;
     private IEncodingSeq m_Encoder = new RDNetEncodingSeq();
+    /// <summary>
+    /// Seed of the simulated noise, or null when every run draws a fresh sequence. It is written by
+    /// the NOISE command and read on the worker threads, so every access holds m_oNoiseLock.
+    /// </summary>
+    private int? m_iNoiseSeed = null;
+    private readonly object m_oNoiseLock = new object();
 
     public SunriseMiniSim():base("SU", "SunriseMini", 120000)
     {
@@ -158,6 +165,16 @@
 
         case "LED":
           this.ProcessCommandLED(asParams);
+          bHandled = true;
+          break;
+
+        case "NOISE":
+          this.ProcessCommandNoise(asParams);
+          bHandled = true;
+          break;
+
+        case "?NOISE":
+          this.ProcessCommandNoiseQuery(asParams);
           bHandled = true;
           break;
 
@@ -305,7 +322,8 @@
             // The ticker is read once, so every record of this prepare carries the same overflow
             // and counter values.
             CommonSimulator.SimulatorTicker.GetTicker(out uiTickerOverflows, out usTickerCounter);
-            Random rand = new Random();
+            // One source serves all records of this prepare. A fixed seed restarts it every time.
+            Random rand = this.CreateNoiseRandom();
             foreach (CommonSimulator.AbsorbanceScanItem item in absorbanceScanItems)
             {
               byteBuffer.Clear();
@@ -652,7 +670,7 @@
           // and the step count. An empty item list makes the index throw, and the generic catch
           // turns that into an error answer.
           byte[] bytes = BitConverter.GetBytes(Endian.Reverse((ushort) 1));
-          Random rand = new Random();
+          Random rand = this.CreateNoiseRandom();
           List<byte> byteBuffer = new List<byte>();
           byteBuffer.AddRange(bytes);
           byteBuffer.AddRange(BitConverter.GetBytes(Endian.Reverse((ushort) absorbanceScanItems[0].iExWavelength)));
@@ -742,6 +760,93 @@
     }
 
     /// <summary>
+    /// Accepts "RANDOM" or "SEED=v" with v not negative. The setting changes only after all checks
+    /// have passed. The status is left alone, because the command tunes the simulation and does not
+    /// stand for an instrument action.
+    /// </summary>
+    private void ProcessCommandNoise(object param)
+    {
+      string[] asParams;
+      base.GetParams(param, out asParams);
+      if (asParams.Length != 1)
+      {
+        base.SetErrorAnswer(CErrors.BAD_PARAM, "Wrong number of parameters.");
+        return;
+      }
+      int? iSeed = null;
+      string[] asAssignment = asParams[0].Split(new char[] { '=' });
+      switch (asAssignment[0])
+      {
+        case "RANDOM":
+          if (asAssignment.Length != 1)
+          {
+            base.SetErrorAnswer(0, "Value format error");
+            return;
+          }
+          break;
+
+        case "SEED":
+          int iValue;
+          if ((asAssignment.Length != 2) || !int.TryParse(asAssignment[1], out iValue))
+          {
+            base.SetErrorAnswer(0, "Value format error");
+            return;
+          }
+          // Random uses the absolute value of its seed, so -5 would only be another name for 5.
+          if (iValue < 0)
+          {
+            base.SetErrorAnswer(0, "Seed out of range");
+            return;
+          }
+          iSeed = iValue;
+          break;
+
+        default:
+          base.SetErrorAnswer(0, "Wrong parameter name");
+          return;
+      }
+      lock (this.m_oNoiseLock)
+      {
+        this.m_iNoiseSeed = iSeed;
+      }
+      base.SetOkAnswer();
+    }
+
+    /// <summary>
+    /// Takes no parameter and answers in the form that NOISE accepts, "SEED=v" or "RANDOM".
+    /// </summary>
+    private void ProcessCommandNoiseQuery(object param)
+    {
+      string[] asParams;
+      base.GetParams(param, out asParams);
+      if (asParams.Length != 0)
+      {
+        base.SetErrorAnswer(CErrors.BAD_PARAM, "Wrong number of parameters.");
+        return;
+      }
+      int? iSeed = this.GetNoiseSeed();
+      this.SetAnswer(iSeed.HasValue ? ("SEED=" + iSeed.Value.ToString()) : "RANDOM");
+    }
+
+    private int? GetNoiseSeed()
+    {
+      lock (this.m_oNoiseLock)
+      {
+        return this.m_iNoiseSeed;
+      }
+    }
+
+    /// <summary>
+    /// Creates the random source for one prepare or scan run. With a fixed seed every run starts
+    /// the same sequence again, whatever ran before it.
+    /// </summary>
+    private Random CreateNoiseRandom()
+    {
+      int? iSeed = this.GetNoiseSeed();
+      return iSeed.HasValue ? new Random(iSeed.Value) : new Random();
+    }
+
+    /// <summary>
     /// Empty override: no base filter initialisation runs for this instrument. The same holds for
     /// gain, position, injectors and mirror below.
     /// </summary>
